The shadow's lightness is fixed once the projector has been set up. A later SetArg call stores a new lightness, but the shadow on the ground keeps its old shade. The shadow also has no way to grow softer or stronger gradually, for example when the scene light changes.

Let callers read the lightness, change it on a live shadow, and move it to a new value over a number of seconds. A lightness given to SetArg should show at once and replace any transition under way. Disabling the shadow mid-transition should leave it at the requested final value.

The lightness lives in m_lightness, which starts at 0.5. It reaches the screen only as the "_Color" value of the projector's material, and that value is written once, while the projector is being set up, right after the falloff texture is bound. SetArg does assign m_lightness, but the assignment on its own touches no material. So a value that arrives before the set-up is honoured, and one that arrives afterwards is remembered and never seen.

A concrete case shows it. With the default in place, the set-up writes the colour (0.5, 0.5, 0.5, 1.0). If SetArg then passes 0.8, m_lightness becomes 0.8 while the material stays at 0.5. I want that same call to put (0.8, 0.8, 0.8, 1.0) on the material at once. Before the set-up the outcome stays as it is: the stored value is what the first colour is built from.

The missing feature sits on top of that gap. A shadow that jumps from one shade to another looks wrong when the light changes slowly, so callers need a timed move as well as an immediate one. A caller could imitate it by calling SetArg every frame, but it would have to repeat the ortho size, casting distance, texture size and offsets each time just to change one number. The component already has a per-frame step in LateUpdate, so it is the natural owner of the timing.

I start with a single helper, ApplyLightness, that turns m_lightness into the colour. The set-up code calls it instead of building the colour inline, so the formula exists in one place. It writes through the projectorMaterial property, which is the material the projector uses. That property builds the material on demand, so an early call that sets a lightness has something to write to.

On top of that goes a Lightness property. Reading it gives the value in use right now, including an intermediate one during a fade. Setting it stops any fade, stores the value and applies it. SetArg then assigns the property instead of the field. That order matters: if SetArg only stored the number and left a fade running, the next frame would overwrite it with an interpolated value, and the explicit request would be lost.

The timed version is FadeLightness, taking a target and a duration in seconds. It records the current lightness as the starting point, the target, the duration and an elapsed time of zero. Each LateUpdate adds Time.deltaTime and interpolates linearly. From 0.5 to 0.9 over 2 seconds, the value after half a second is 0.6, and after one second it is 0.7. Once the elapsed time reaches the duration, the exact target is assigned, so no rounding remainder stays behind.

I considered a coroutine for this. It would split the per-frame work between two mechanisms, and a replaced fade would need its own bookkeeping to stop the earlier one. With plain fields, a second FadeLightness call simply overwrites the state, and because it starts from the current m_lightness there is no jump. If the fade above is at 0.6 when a new one towards 0.2 begins, it sets off from 0.6. A duration of zero doubles as the marker for no fade running, so no extra flag is needed.

Disabling needs care. OnDisable already releases the shadow map and drops the target, and LateUpdate does not run on a disabled component. A fade caught halfway would freeze, then resume whenever the shadow came back, which may be much later and in another setting. I let it jump to its end instead: disabled at 0.6 on the way to 0.9, the shadow returns at 0.9. For the same reason FadeLightness applies the target immediately when the component is disabled. A duration of zero or less does so too, which also keeps the division by the duration safe.

The timing follows Time.deltaTime, so a fade pauses with the game and slows with the time scale. For something that belongs to the lit scene I think that is right; unscaled time would let shadows drift while everything else stands still. I do not clamp the lightness either. SetArg accepts any float today and passes it on unchecked, and quietly limiting it would alter the result for a caller that relies on an unusual value.

The visible effect on existing callers is confined to SetArg. The script binding passes six values to it, and its signature stays the same. Any script that already sends a different lightness to a live shadow will now see it take hold, which is the purpose, but such values have probably never been judged by eye and deserve a look. The texture size keeps its own rule, that it is used only when the map is next created. Recreating the map is a separate matter from shading, so I leave it alone. Scripts will probably need the binding extended before they can start a fade themselves.

A test should pin down the rules about which value wins. Setting 0.8 through SetArg after set-up must leave "_Color" at 0.8 in its three colour channels and 1.0 in alpha. The same call during a fade must still read 0.8 some frames later. A fade from 0.5 to 0.9 must read between the two on the way and exactly 0.9 once its duration has passed. Disabling midway must give 0.9 straight away, and a zero duration must apply without waiting for a frame.

One order of events is worth checking as well: a fade requested immediately after the shadow is created, before its first frame. The set-up then writes the starting lightness, and the first LateUpdate advances from there, so the fade should run its normal course without a special case. If the component is disabled before that first frame, the jump to the target builds the material through the property, and the later set-up applies the same stored value again.

@@ -18,6 +18,11 @@
 	private Texture m_fadeoutTexture;
 	private Vector3 m_targetOffset = new Vector3(5, -10, -2);
 	private float m_lightness = 0.5f;
+	// State of a lightness fade. A duration of 0 means that no fade is running.
+	private float m_fadeFromLightness = 0f;
+	private float m_fadeToLightness = 0f;
+	private float m_fadeDuration = 0f;
+	private float m_fadeElapsed = 0f;
 	private int m_textureSize = 512;
 
 	private int m_cameraCullingLayer;
@@ -52,6 +57,24 @@
 	Projector m_projectCom;
 	
 	#region public get/set function
+	/// <summary>
+	/// The lightness in use right now. During a fade this is the value in between.
+	/// Setting it takes effect at once and ends a running fade.
+	/// </summary>
+	public float Lightness
+	{
+		get
+		{
+			return m_lightness;
+		}
+		set
+		{
+			m_fadeDuration = 0f;
+			m_lightness = value;
+			ApplyLightness();
+		}
+	}
+
 	/// the culling layer mask of shadow camera
 	public int ShadowCullingMask
 	{
@@ -136,7 +159,7 @@
 		m_fadeoutTexture = CommonProxy.LoadTexture("textures/fadeout.png");
 		m_fadeoutTexture.wrapMode = TextureWrapMode.Clamp;
 		m_projectCom.material.SetTexture("_FalloffTex", m_fadeoutTexture);
-		m_projectCom.material.SetColor("_Color", new Color(m_lightness, m_lightness, m_lightness, 1.0f));
+		ApplyLightness();
 		m_child.transform.parent = transform;
 		m_child.transform.localPosition = Vector3.zero;
 		m_child.transform.localRotation = Quaternion.identity;
@@ -165,6 +188,7 @@
 			m_projectCom.material.SetTexture("_ShadowTex", m_shadowmap);
 		}
 		OrientToEncloseTarget();
+		UpdateLightnessFade();
 	}
 
 	public void SetActive(bool flag)
@@ -208,6 +232,33 @@
 		RenderTexture.ReleaseTemporary(m_shadowmap);
 		m_shadowmap = null;
 		m_targetModel = null;
+		// LateUpdate no longer runs, so a running fade jumps to its end instead of freezing halfway.
+		if (m_fadeDuration > 0f)
+		{
+			Lightness = m_fadeToLightness;
+		}
+	}
+
+	void UpdateLightnessFade()
+	{
+		if (m_fadeDuration <= 0f)
+			return;
+
+		m_fadeElapsed += Time.deltaTime;
+		if (m_fadeElapsed >= m_fadeDuration)
+		{
+			// Ends the fade on the exact target value.
+			Lightness = m_fadeToLightness;
+			return;
+		}
+		m_lightness = Mathf.Lerp(m_fadeFromLightness, m_fadeToLightness, m_fadeElapsed / m_fadeDuration);
+		ApplyLightness();
+	}
+
+	void ApplyLightness()
+	{
+		// The projector uses this same material, so the new color shows on a live shadow.
+		projectorMaterial.SetColor("_Color", new Color(m_lightness, m_lightness, m_lightness, 1.0f));
 	}
 
 	/// <summary>
@@ -265,6 +316,23 @@
 		m_targetForward = forward;
 	}
 
+	/// <summary>
+	/// Moves the lightness from its current value to the given one over duration seconds.
+	/// With a duration of 0 or less, or while the shadow is disabled, it changes at once.
+	/// </summary>
+	public void FadeLightness(float lightness, float duration)
+	{
+		if (duration <= 0f || !enabled)
+		{
+			Lightness = lightness;
+			return;
+		}
+		m_fadeFromLightness = m_lightness;
+		m_fadeToLightness = lightness;
+		m_fadeDuration = duration;
+		m_fadeElapsed = 0f;
+	}
+
 	//apply arg for the CharacterShadow
 	public void SetArg(float orthoSize, float castDis, float lightness, int texSize, float offsetX, float offsetY)
 	{
@@ -274,7 +342,8 @@
 		//offsetX is for UV offset, the biggeroffsetX is, the images go left;
 		m_orthoSize = orthoSize;
 		m_castingDistance = castDis;
-		m_lightness = lightness;
+		// Shows at once and replaces a running fade.
+		Lightness = lightness;
 		// Used only when the shadow map is next created.
 		m_textureSize = texSize;
 		m_UVOffset.x = offsetX;
